The server update for swarm abilities packs the whole activation window into one long loop body: the delay checks, the scan of waiting weapons (with its logging), the cooldown arithmetic and the closing of the window all sit at the same level. The activation delay is also read from the ability in two separate places. This makes the flow hard to follow and easy to break when the timing or the cooldown rules change. The loop should read as a short sequence of steps, with the weapon scan and the cooldown accounting each in one place. Behaviour, log text and timing must stay exactly as they are.

Right now `Execute` walks every entity in the `SwarmServerState` group through `IterateOver` and does all of the work inline. For each swarm it computes `activeTime` from `partTime` and `swarmServerState.startTime`. It skips the swarm while that time is below the activation delay, and spends one frame clearing `isSwarmShootDelay` if the flag is set. After that it scans `waitWeaponShooting` into `_activatedWeapon`, turns the fired weapons into cooldown, and finally drops the server state once the activation delay plus `ActivationPhaseTimeout` has passed. Two nested loops, a conditional cooldown block and the log call all live in one loop body several indentation levels deep.

None of this is wrong, but it reads poorly, and there is a small duplication. `swarmAbility.activationDelay.value` is read once for the silent-delay check and again for `isActivationFinished`. Those two comparisons mark the two ends of the same window, and they should visibly use one value. The locals `swarmAbility`, `swarmServerState` and `serverContext` exist mainly to feed the inner blocks, which is another sign that those blocks want to be their own units.

I want `Execute` to state the policy: compute the delay and the active time, honour the silent delay, honour the one-frame shoot delay, collect fired weapons, apply cooldown, close the window. The two mechanical parts become private helpers. `CollectFiredWeapons(swarm)` clears and fills `_activatedWeapon`. `ApplyCooldownForFiredWeapons(swarm, activeTime)` removes the fired weapons from the waiting collection and replaces the cooldown. The closing step is two lines, so it stays inline. A helper for it would not make it any clearer.

I considered a single `UpdateSwarm(swarm, partTime)` method that takes the whole loop body. It would only move the long block one level down without splitting it, and the `continue` statements would turn into early returns scattered through one big method. Splitting along the real seams, scanning and accounting, gives each piece one job. The silent-delay and shoot-delay `continue`s also stay in `Execute`, where the reader sees the timing rules.

The helpers keep using the shared `_activatedWeapon` list instead of returning a fresh list. This preserves the existing no-allocation pattern, the same reason `_activeSwarmAbilitiesIterator` exists. The list is cleared at the start of `CollectFiredWeapons` and read right after by `ApplyCooldownForFiredWeapons` within the same iteration, so nothing from one swarm can reach the next. The cooldown helper returns early when the list is empty. That is the inverse of the current `if (_activatedWeapon.Count > 0)`, so a swarm with no fired weapons still gets no `ReplaceSimpleCooldown` call. This matters, because replacing the component with an unchanged value would probably still fire Entitas reactive systems.

Ordering must be preserved exactly. The scan finishes before any removal, so `waitWeaponShooting` is never changed while it is being enumerated. This still holds because removal happens only in the second helper, after the first has returned. The comment that explains this moves into the second helper together with the worked example. Re-reading `swarm.swarmServerState` inside each helper returns the same component the loop body used before. Nothing between the scan and the cooldown replaces `SwarmServerState`, and `RemoveSwarmServerState` still runs only after both helpers have finished.

The log message for a missing weapon keeps its exact text and its two interpolated values. A missing weapon still only logs and `continue`s inside the scan, so it stays in the waiting list. I keep that comment next to the `continue`. `serverContext` becomes a local inside `CollectFiredWeapons`, which is the only place it was ever used. That is why the line at the top of `Execute` goes away.

The one typing decision is the `activeTime` parameter. In the current code, `-activeTime` and `swarm.simpleCooldown.currentTime` are the two branches of one conditional expression, whose result goes to `ReplaceSimpleCooldown`. `activationDelay.value + ActivationPhaseTimeout` is also compared with it, and that constant is declared `float`. So `activeTime` is almost certainly `float`, and I declare the parameter that way. If `TimeSinceStart` or `startTime` turned out to be `double`, the compiler would point straight at the call, so this is cheap to check.

Worked example with activation delay 1, `cooldownPerTarget` 1, no current cooldown and two waiting weapons whose shot counts have changed. At `activeTime` 0.5 the swarm is silent in both versions: 0.5 < 1, so `continue`. At 1.5 the scan collects both weapons. The cooldown starts at −1.5 and becomes −1.5 + 1 + 1 = 0.5, and `ReplaceSimpleCooldown(0.5, 0.5)` is called. Because 1.5 < 1 + 2 = 3, the state is kept. Under the new code the same numbers come out, since the helpers run the same arithmetic on the same inputs. At `activeTime` 3 with nothing fired, no cooldown is touched in either version. Then 3 >= 3 holds, so `SwarmServerState` is removed and `isSwarmAbilityBlocked` is cleared.

A second case is a missing weapon id next to one fired weapon. Both versions log one error for the missing id, collect only the fired one, remove only that one from `waitWeaponShooting`, and add a single `cooldownPerTarget`. The missing id stays in the collection and is logged again on the next frame, as it is today.

Nothing outside the method changes. The constructor signature is the same, so the module that builds this system with `contexts` and `timeService` compiles as before. The class still implements `IExecuteSystem`, and no public member is added or renamed. The file header and the `ActivationPhaseTimeout` summary describe behaviour that is unchanged, so they stay as they are. The Russian comment above `isActivationFinished` also stays in place, next to the code it explains.

Tests should fix the timing and accounting contract so the restructuring can be checked. First, a swarm below the activation delay is left untouched. Second, `isSwarmShootDelay` delays processing by exactly one `Execute`. Third, the cooldown equals −activeTime plus `cooldownPerTarget` per fired weapon when no cooldown exists, and equals the existing `currentTime` plus the increments when one does. Fourth, fired weapons leave the waiting collection while unchanged and missing ones remain. Finally, the state is removed and the block flag cleared at exactly delay + 2, both with and without fired weapons in that same frame.

@@ -40,17 +40,15 @@
 		public void Execute()
 		{
 			var partTime = _timeService.TimeSinceStart;
-			var serverContext = _contexts.server;
 			
 			// Removing SwarmServerState takes the entity out of the group, so the loop goes
 			// through IterateOver with a reusable list.
 			foreach (var swarm in _activeSwarmAbilities.IterateOver(_activeSwarmAbilitiesIterator))
 			{
-				var swarmAbility = swarm.swarmAbility;
-				var swarmServerState = swarm.swarmServerState;
-				var activeTime = partTime - swarmServerState.startTime;
+				var activationDelay = swarm.swarmAbility.activationDelay.value;
+				var activeTime = partTime - swarm.swarmServerState.startTime;
 				
-				var isSilentDelay = activeTime < swarmAbility.activationDelay.value;
+				var isSilentDelay = activeTime < activationDelay;
 				if (isSilentDelay)
 				{
 					continue;
@@ -64,45 +62,10 @@
 					continue;
 				}
 				
-				_activatedWeapon.Clear();
-				foreach (var (weaponId, stackedShotsNum) in swarmServerState.waitWeaponShooting)
-				{
-					var weapon = serverContext.GetEntityWithEntityIdentity(weaponId);
-					if (weapon == null)
-					{
-						Log.Error($"Swarm weapon not found (swarm_id={swarm.entityIdentity.value}," +
-						          $"weapon_id={weaponId.Value})");
-						// A missing weapon is logged and stays in the waiting list.
-						continue;
-					}
-					
-					var shotsCount = weapon.hasShotsCount ? weapon.shotsCount.value : 0;
-					var hitHasBeenMade = shotsCount != stackedShotsNum;
-					if (hitHasBeenMade)
-					{
-						_activatedWeapon.Add(weaponId);
-					}
-				}
+				CollectFiredWeapons(swarm);
+				ApplyCooldownForFiredWeapons(swarm, activeTime);
 
-				if (_activatedWeapon.Count > 0)
-				{
-					var cooldownIncrement = swarmAbility.cooldownPerTarget.value;
-					// Fired weapons are removed only after the scan, so the waiting collection is
-					// not changed while it is being enumerated. For example, with no current
-					// cooldown, an active time of 1.5, cooldownPerTarget 1 and two fired weapons,
-					// the result is −1.5 + 1 + 1 = 0.5.
-					var currentCooldown = swarm.hasSimpleCooldown ? swarm.simpleCooldown.currentTime : -activeTime;
-					
-					foreach (var weaponId in _activatedWeapon)
-					{
-						swarmServerState.waitWeaponShooting.Remove(weaponId);
-						currentCooldown += cooldownIncrement;
-					}
-
-					swarm.ReplaceSimpleCooldown(currentCooldown, currentCooldown);
-				}
-
-				var isActivationFinished = activeTime >= swarmAbility.activationDelay.value + ActivationPhaseTimeout;
+				var isActivationFinished = activeTime >= activationDelay + ActivationPhaseTimeout;
 				
 				// поиск новых целей происходит постоянно и независимо от процесса выстрела,
 				// в конце первого периода активации не должно быть целей, для этого сбрасываем их сейчас
@@ -114,5 +77,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills the fired weapon list with every waiting weapon whose current shot count differs
+		/// from its stacked shot number.
+		/// </summary>
+		private void CollectFiredWeapons(ServerEntity swarm)
+		{
+			var serverContext = _contexts.server;
+			
+			_activatedWeapon.Clear();
+			foreach (var (weaponId, stackedShotsNum) in swarm.swarmServerState.waitWeaponShooting)
+			{
+				var weapon = serverContext.GetEntityWithEntityIdentity(weaponId);
+				if (weapon == null)
+				{
+					Log.Error($"Swarm weapon not found (swarm_id={swarm.entityIdentity.value}," +
+					          $"weapon_id={weaponId.Value})");
+					// A missing weapon is logged and stays in the waiting list.
+					continue;
+				}
+				
+				var shotsCount = weapon.hasShotsCount ? weapon.shotsCount.value : 0;
+				var hitHasBeenMade = shotsCount != stackedShotsNum;
+				if (hitHasBeenMade)
+				{
+					_activatedWeapon.Add(weaponId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the fired weapons from the waiting list and adds cooldown for each of them.
+		/// Does nothing when no weapon has fired.
+		/// </summary>
+		private void ApplyCooldownForFiredWeapons(ServerEntity swarm, float activeTime)
+		{
+			if (_activatedWeapon.Count == 0)
+			{
+				return;
+			}
+
+			var cooldownIncrement = swarm.swarmAbility.cooldownPerTarget.value;
+			var waitWeaponShooting = swarm.swarmServerState.waitWeaponShooting;
+			// Fired weapons are removed only after the scan, so the waiting collection is
+			// not changed while it is being enumerated. For example, with no current
+			// cooldown, an active time of 1.5, cooldownPerTarget 1 and two fired weapons,
+			// the result is −1.5 + 1 + 1 = 0.5.
+			var currentCooldown = swarm.hasSimpleCooldown ? swarm.simpleCooldown.currentTime : -activeTime;
+			
+			foreach (var weaponId in _activatedWeapon)
+			{
+				waitWeaponShooting.Remove(weaponId);
+				currentCooldown += cooldownIncrement;
+			}
+
+			swarm.ReplaceSimpleCooldown(currentCooldown, currentCooldown);
+		}
 	}
 }
